Several of the control tests can pass without the control they are named after having done anything. The length unit test proves nothing when millimeters are already set. The viewport menu test never shows that the menu was still open before the press that should close it. The Deco test does not show that the tile was absent until the second shape was picked, nor that the part waits for the update answer. The slider test takes its expected direction after the drag. Each test should fail when its control has no effect, with every present check kept.

The tests here end with assertions on the editor's state, and most of those assertions are sound as far as they go. The weakness lies at the other end: some never establish that the state was different before the control was used. A final state that already held at the start says nothing about the drop-down, menu or shape that was clicked. I want each test to show the change itself, not only where things stand afterwards.

The length unit test is the plainest case. It stores the present unit in `before`, runs the clicks and expects `LengthUnitT.MM`. Suppose `before` is `LengthUnitT.MM` and the millimeters item in the drop-down has stopped working. Today the config stays at MM through the whole script and `Assert.Equal` passes. With the new lines the config is first moved to another unit, so the same broken item leaves that other unit in place and the assertion fails, as it should.

I only switch the unit when it is already millimeters. Always forcing one would also work, but when the editor starts in some other unit the test already proves its point, and I see no reason to disturb that path. The only member of `LengthUnitT` named here is `MM`, so I take the first enum value that differs from it and avoid guessing a name. That needs `Enum`, hence the `System` import; `Cast` and `First` come from the Linq import that is already there. The assignment sits inside the `try`, so the restoring code that the comment describes still applies if anything goes wrong after it.

The viewport menu test has two claims in its name: Delete Viewport does nothing, and a press on the viewport closes the menu. At present one script does the right press, the Delete Viewport click and the closing press, and only afterwards does the test look at the screen. If the Delete Viewport click itself closed the menu, the later press would have nothing left to close, yet `DoesNotContain("PopUpList(Clone)")` would still pass. The same holds for `Assert.Empty(UICamera.filterEventNotifyByTag)`: an always empty collection satisfies it.

So I stop between the Delete Viewport click and the press and check that the menu is on the screen and that the shortcut filter is not empty. That the menu stays open after Delete Viewport is my inference from the test's name, and that an open menu fills the filter is my inference from the comment about the closed menu no longer holding the shortcuts. Both are probably right, but the first run has to confirm them. Both halves of the script still go through `Logged`, and their output is joined, so an exception in either half is still caught by the same check.

"Does nothing" deserves a little more than a count as well. `Assert.Single` on `ViewportList` would accept an editor that throws the only viewport away and builds a fresh one. I keep the viewport found before the menu opens and require the very same object at the end. `Assert.Single` returns the element, so the count is still checked on both occasions, and holding it as `object` avoids depending on the element type.

In the Deco test the wait looks for the tile's name on the screen after the second shape is clicked. If that name were already shown once the tab opened, the wait would return at once and the click on `WizardPart_ShapeItem(Clone)#2` would be untested. I split the script after the thirty frames and assert that the name is absent there. This assumes the tab does not open on the shape that holds this tile, which probably follows from the test having to choose the second one. The name then appears in two places, so it goes into a local string to keep both checks on the same text.

The same test has a comment saying the update window must be answered before the part is added, but nothing holds the code to it. Insert and the answer run in one script, and `Parts.Single()` would pass just as well if Insert added the part immediately. Checking that `Parts` is empty between the two clicks turns the comment into a check. It also rules out a part left over from before the insert.

The slider test is stricter already, since a brick that does not move gives a zero vector, whose normalized form is not equal to any axis. Its flaw is that `slider.up` is read after the drag. If the drag wrongly turned the gizmo so that up went from (0, 1, 0) to (1, 0, 0), and the brick moved by (2, 0, 0), the present comparison would be (1, 0, 0) against (1, 0, 0) and pass. Reading the axis before the drag compares against (0, 1, 0) and fails. For a gizmo that keeps its orientation the result is the same.

I considered checking the length of the slider move too, but the comment there deliberately leaves it open, and any snapping of the move would make a fixed number a guess. I also thought about a shared helper for before and after checks. The conditions differ too much from test to test for that to read better than plain assertions, so I only record the principle in the opening comment, where the next test's author will meet it.

@@ -1,8 +1,10 @@
 /*
  * Each test resets the shared editor, scripts keys, pointer moves and clicks through Run, turning
  * world points into screen points with At, and then asserts on the managers' state: Parts,
- * ViewportsManager, Preferences and UICamera.
+ * ViewportsManager, Preferences and UICamera. Where the asserted state could already hold before
+ * the control is used, the test first checks, or sees to it, that it does not.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -28,6 +30,9 @@
 		PEPart brick = Parts.Single();
 		Vector3 before = brick.GlobalPosition;
 		Transform slider = GameObject.Find("Action Palette Control(Clone)/Slider_Y").transform;
+		// The axis is read before the drag, so that a gizmo turned by the drag cannot turn the
+		// expected direction with it.
+		Vector3 axis = slider.up;
 		// on and along are screen points half a unit and forty units up the Y slider from its
 		// origin.
 		string on = At(slider.position + slider.up * 0.5f);
@@ -36,8 +41,9 @@
 		editor.Run("move " + on + " " + Viewport, "press " + on + " " + Viewport, "drag " + At(slider.position + slider.up * 8f), "drag " + along,
 			"release " + along);
 		// Only the direction is checked: a move of any length along the slider passes, a move off
-		// its axis fails.
-		Assert.True((brick.GlobalPosition - before).normalized == slider.up, "moved by " + (brick.GlobalPosition - before));
+		// its axis, or none at all, fails.
+		Vector3 moved = brick.GlobalPosition - before;
+		Assert.True(moved.normalized == axis, "moved by " + moved);
 	}
 
 	[Fact]
@@ -46,12 +52,18 @@
 		Editor editor = Editor.Started;
 		editor.Reset();
 		string items = Viewport + "/ParentPanelGo/PopUpList(Clone)/Scroll View/FlowLayout/";
+		object viewport = Assert.Single(ViewportsManager.Instance.ViewportList);
 		// A right press opens the viewport's menu; Logged collects what these commands write so an
 		// exception from Delete Viewport shows up in log.
 		string log = ViewportInputJobsTests.Logged(editor, "move 640 400 " + Viewport, "press right 640 400 " + Viewport, "release 640 400",
-			"click " + items + "Delete Viewport", "press 300 300 " + Viewport, "release 300 300");
+			"click " + items + "Delete Viewport");
+		// The menu is still open and holds the shortcuts, so it is the press below that closes it.
+		Assert.Contains("PopUpList(Clone)", editor.Screen());
+		Assert.NotEmpty(UICamera.filterEventNotifyByTag);
+		log += ViewportInputJobsTests.Logged(editor, "press 300 300 " + Viewport, "release 300 300");
 		Assert.DoesNotContain("Exception", log);
-		Assert.Single(ViewportsManager.Instance.ViewportList);
+		// The same viewport is left, not a new one in its place.
+		Assert.Same(viewport, Assert.Single(ViewportsManager.Instance.ViewportList));
 		Assert.DoesNotContain("PopUpList(Clone)", editor.Screen());
 		// The closed menu no longer holds the shortcuts.
 		Assert.Empty(UICamera.filterEventNotifyByTag);
@@ -68,6 +80,13 @@
 		// an assert fails.
 		try
 		{
+			// Where millimeters are already set, another unit takes their place first, so that the
+			// choice in the drop-down has something to change.
+			if (before == LengthUnitT.MM)
+			{
+				Preferences.Instance.BLPartEditorConfig.LengthUnit = Enum.GetValues(typeof(LengthUnitT)).Cast<LengthUnitT>()
+					.First(unit => unit != LengthUnitT.MM);
+			}
 			editor.Run("menu Preferences", "click " + dropDown, "click " + dropDown + "/ParentPanelGo/PopUpList(Clone)/Scroll View/FlowLayout/millimeters",
 				"click " + Overlay + "/PreferencesWindow(Clone)/Contents/Okay");
 			Assert.Equal(LengthUnitT.MM, Preferences.Instance.BLPartEditorConfig.LengthUnit);
@@ -84,13 +103,19 @@
 		Editor editor = Editor.Started;
 		editor.Reset();
 		string import = Overlay + "/Import_Main(Clone)";
-		// "#2" picks the second child of that name under Shape; the thirty frames let the Deco tab
-		// build its shape items first.
-		editor.Run("menu Import", "click " + import + "/TabBar/Deco", "frames 30", "click " + import + "/Deco/Body/Shape/WizardPart_ShapeItem(Clone)#2");
-		editor.WaitFor(() => editor.Screen().Contains("name \"Tile 1 x 1 with Decorated Top (stand-in)\""));
+		string tile = "name \"Tile 1 x 1 with Decorated Top (stand-in)\"";
+		// The thirty frames let the Deco tab build its shape items first. The tile is not shown
+		// until its shape is chosen.
+		editor.Run("menu Import", "click " + import + "/TabBar/Deco", "frames 30");
+		Assert.DoesNotContain(tile, editor.Screen());
+		// "#2" picks the second child of that name under Shape.
+		editor.Run("click " + import + "/Deco/Body/Shape/WizardPart_ShapeItem(Clone)#2");
+		editor.WaitFor(() => editor.Screen().Contains(tile));
 		// Insert raises an update window that must be answered with "Update now" before the part
 		// is added.
-		editor.Run("frames 30", "click " + import + "/Bottom/Insert", "click " + Overlay + "/UpdateCancelWindow(Clone)/Panel/Update now");
+		editor.Run("frames 30", "click " + import + "/Bottom/Insert");
+		Assert.Empty(Parts);
+		editor.Run("click " + Overlay + "/UpdateCancelWindow(Clone)/Panel/Update now");
 		Assert.Equal("3070btex.dat", Parts.Single().FileName);
 	}
 }
